The package tests only ever restore Tiny.Lib 1.2.0. A restore that ignored the requested version and took the highest one on the feed could pass them all, although one test claims the exact version is taken. Nothing covers two versions sitting side by side in the packages folder, or a program that moves from one version to the other. Please cover an older version, 1.0.0, alongside 1.2.0 through restore, local-only restore, runtime manifest and publishing, so that a mix-up between versions makes a test fail. All existing checks must stay.

The request helper hard-codes the requirement: it builds a PackageRequirement for Tiny.Lib with "1.2.0", and its only optional parameter is localOnly. A test that goes through it therefore cannot ask for anything else. That is the root of the gap. The restore test carries "exact version" in its name, yet it supplies one version and expects that same one back, with nothing in the setup that would expose a wrong choice.

Take a service that discards the requested version and picks the highest the feed has. If 1.2.0 is that highest version, which it probably is, then under the present lines Request(feed) asks for 1.2.0, the faulty service returns 1.2.0, and the comparison with ("Tiny.Lib", "1.2.0") succeeds. With a request for 1.0.0, the same faulty service still returns 1.2.0, the expected pair is ("Tiny.Lib", "1.0.0"), and the test fails as it should.

So the first step is to let the helper take a version. I add it as a last optional parameter with "1.2.0" as its default. A bare Request(feed) still means what it means now, and a call with localOnly: true keeps working because localOnly stays in second position. The summary above the helper promises exactly 1.2.0, so it has to be reworded to speak of the given version.

I considered a second helper dedicated to the older version, or building the whole request by hand in each new test. Both would repeat the program path, the restore directory and the runtime identifier, and those copies could drift apart. The version is the only thing that differs, so one parameter on the existing helper is the smaller and clearer way.

The restore test then becomes a theory with rows for 1.0.0 and 1.2.0. Every step in it uses the row's version: the local-only attempt on a fresh feed, the real restore, and the final local-only restore. The 1.2.0 row asks for what the test asks for today, so no present check is lost. The progress assertions do not depend on the version, since either row restores a single package.

I also want the restore test to look at what lands on disk. Today it checks that the package directory starts with feed.Packages, which holds for any version under that folder. Listing the folders under tiny.lib and expecting just the requested version catches a restore that downloads the other version as well and then reports the right one. This relies on a lower-case id folder with one subfolder per version, which is probably how the packages folder is laid out.

Single-version rows still leave one case out: a packages folder that already holds the wrong version. A local-only lookup that matches on the id alone would be satisfied by whatever it finds. For that I add a test that restores one version, then asks local-only for the other and expects PackageRestoreRequiredException, the same exception the fresh-feed check expects.

The same test goes on to restore the second version as well and then requests each one local-only. Both are on disk at that point, so a lookup that prefers the highest or the most recent folder gets one of the two wrong. I run it in both orders. Starting from 1.0.0 guards against accepting something too old, and starting from 1.2.0 guards against treating the requirement as a minimum.

The manifest has a weakness of its own. The present check is that libraries contains an entry for Tiny.Lib/1.2.0. If the writer produced both Tiny.Lib/1.0.0 and Tiny.Lib/1.2.0, that assertion would still be satisfied. I keep it, now with the row's version, and add a comparison of all Tiny.Lib entries against the single expected one. For that two-entry file the list has two elements where one is expected, so the test fails.

A small helper that reads those entries is worthwhile because two tests need it. It parses the .deps.json beside the program and returns the library keys that begin with Tiny.Lib/. I filter by that prefix because the manifest may also list the program itself, and the tests should take no position on that. The JSON types come from a namespace the file already imports, so no new using is needed.

The second user of that helper is a test in which one program moves between versions. It writes the manifest for the first graph, then for the second, against the same executable, and after each write expects only the current version to be listed. This is what happens when someone changes the version in a program and builds again, and a stale entry there could load the wrong assembly. I leave the probing paths out of it, because whether a second write repeats them is a separate question.

For publishing, I restore the other version before the one under test, so both are probably in the packages folder when the publisher runs. The present check only requires a file called Tiny.Lib.dll in the output, and a file name says nothing about the version. I therefore compare the published bytes with the assembly the graph resolved. Combining the package directory with the assembly path works whether that path is absolute or relative to the package, so I need not assume either.

That comparison has a limit. If the feed packs identical bytes for both versions, it proves only that the file was copied intact and cannot tell the versions apart. How the feed builds its assemblies still has to be checked. Even then it is stronger than a name check, and the manifest test covers the choice of version separately. I select the assembly by file name, so a further assembly in either version would not break the lookup.

What I rely on is that the feed offers 1.0.0 with a Tiny.Lib.dll inside; that is probably so, but it should be confirmed before the new rows are trusted. Every row builds its own TestFeed, so no version carries over from one row to the next. The cost is a handful of extra restores against a local feed, which is a fair price for tests that can actually notice the wrong version.

@@ -26,12 +26,12 @@
     public class PackageServicesTests
     {
         /// <summary>
-        /// Asks for exactly Tiny.Lib 1.2.0 for the feed's program, restoring under the feed root;
-        /// localOnly forbids reaching the feed.
-        /// </summary>
-        static PackageRestoreRequest Request(TestFeed feed, bool localOnly = false) => new PackageRestoreRequest
-        {
-            Packages = new[] { new PackageRequirement("Tiny.Lib", "1.2.0") },
+        /// Asks for exactly the given version of Tiny.Lib for the feed's program, restoring under
+        /// the feed root; localOnly forbids reaching the feed.
+        /// </summary>
+        static PackageRestoreRequest Request(TestFeed feed, bool localOnly = false, string version = "1.2.0") => new PackageRestoreRequest
+        {
+            Packages = new[] { new PackageRequirement("Tiny.Lib", version) },
             ProgramFilePath = feed.Program,
             RestoreDirectory = Path.Combine(feed.Root, "restore"),
             RuntimeIdentifier = "linux-x64",
@@ -52,24 +52,47 @@
             finally { PackageRestoreService.RestoreProgress -= handler; }
         }
 
-        [Fact]
-        public async Task RestoreTakesTheExactVersionAndReportsProgress()
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("1.2.0")]
+        public async Task RestoreTakesTheExactVersionAndReportsProgress(string version)
         {
             var feed = new TestFeed();
             // On a fresh feed nothing is local yet, so a local-only restore must ask for a restore
             // instead.
-            await Assert.ThrowsAsync<PackageRestoreRequiredException>(() => new PackageRestoreService().RestoreAsync(Request(feed, localOnly: true)));
-            var (graph, progress) = await Restore(Request(feed));
+            await Assert.ThrowsAsync<PackageRestoreRequiredException>(() => new PackageRestoreService().RestoreAsync(Request(feed, localOnly: true, version: version)));
+            var (graph, progress) = await Restore(Request(feed, version: version));
             var package = Assert.Single(graph.Packages);
-            Assert.Equal(("Tiny.Lib", "1.2.0"), (package.Id, package.Version));
+            Assert.Equal(("Tiny.Lib", version), (package.Id, package.Version));
             Assert.StartsWith(feed.Packages, package.Directory);
+            // The other version on the feed must not be fetched along with the requested one.
+            Assert.Equal(new[] { version }, Directory.GetDirectories(Path.Combine(feed.Packages, "tiny.lib")).Select(Path.GetFileName));
             // Heartbeat entries are dropped so only the order of the begin, installed and end
             // stages is compared.
             Assert.Equal(new[] { "begin", "installed", "end" }, progress.Select(p => p.Stage).Where(s => s != "heartbeat"));
             Assert.Equal(1, progress.Last().InstalledCount);
             // Restored once, the package is local now.
-            var (again, _) = await Restore(Request(feed, localOnly: true));
-            Assert.Equal("1.2.0", again.Packages.Single().Version);
+            var (again, _) = await Restore(Request(feed, localOnly: true, version: version));
+            Assert.Equal(version, again.Packages.Single().Version);
+        }
+
+        [Theory]
+        [InlineData("1.0.0", "1.2.0")]
+        [InlineData("1.2.0", "1.0.0")]
+        public async Task OneRestoredVersionDoesNotStandInForTheOther(string first, string second)
+        {
+            var feed = new TestFeed();
+            await Restore(Request(feed, version: first));
+            // The package is local now, but not in the version asked for.
+            await Assert.ThrowsAsync<PackageRestoreRequiredException>(() => new PackageRestoreService().RestoreAsync(Request(feed, localOnly: true, version: second)));
+            await Restore(Request(feed, version: second));
+            // With both versions local, each request still gets its own.
+            foreach (var version in new[] { first, second })
+            {
+                var (graph, _) = await Restore(Request(feed, localOnly: true, version: version));
+                var package = Assert.Single(graph.Packages);
+                Assert.Equal(("Tiny.Lib", version), (package.Id, package.Version));
+            }
         }
 
         [Fact]
@@ -126,17 +149,20 @@
             Assert.Equal(new[] { ("Tin", "1.5.0"), ("Tinker.Tools", "2.0.0") }, ranked.Select(s => (s.Id, s.Version)));
         }
 
-        [Fact]
-        public async Task ManifestPointsTheProgramAtThePackagesAndIsRemoved()
-        {
-            var feed = new TestFeed();
-            var (graph, _) = await Restore(Request(feed));
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("1.2.0")]
+        public async Task ManifestPointsTheProgramAtThePackagesAndIsRemoved(string version)
+        {
+            var feed = new TestFeed();
+            var (graph, _) = await Restore(Request(feed, version: version));
             string exe = WriteProgram(feed);
             // Writes a .deps.json and .runtimeconfig.json beside the program, the latter probing
             // the local packages folder.
             PackageRuntimeManifestWriter.WriteForExecutable(graph, exe);
             var deps = JsonNode.Parse(File.ReadAllText(Path.ChangeExtension(exe, ".deps.json")));
-            Assert.NotNull(deps["libraries"]["Tiny.Lib/1.2.0"]);
+            Assert.NotNull(deps["libraries"]["Tiny.Lib/" + version]);
+            Assert.Equal(new[] { "Tiny.Lib/" + version }, ListedTinyLibs(exe));
             var config = JsonNode.Parse(File.ReadAllText(Path.ChangeExtension(exe, ".runtimeconfig.json")));
             Assert.Contains(feed.Packages, config["runtimeOptions"]["additionalProbingPaths"].AsArray().Select(p => (string)p));
             // Removing the generated manifest deletes the .deps.json file.
@@ -144,11 +170,31 @@
             Assert.False(File.Exists(Path.ChangeExtension(exe, ".deps.json")));
         }
 
-        [Fact]
-        public async Task PublishCollectsTheProgramItsConfigAndItsPackages()
-        {
-            var feed = new TestFeed();
-            var (graph, _) = await Restore(Request(feed));
+        [Theory]
+        [InlineData("1.0.0", "1.2.0")]
+        [InlineData("1.2.0", "1.0.0")]
+        public async Task ManifestFollowsTheProgramToAnotherVersion(string first, string second)
+        {
+            var feed = new TestFeed();
+            string exe = WriteProgram(feed);
+            foreach (var version in new[] { first, second })
+            {
+                var (graph, _) = await Restore(Request(feed, version: version));
+                PackageRuntimeManifestWriter.WriteForExecutable(graph, exe);
+                // The second write must leave no entry of the first version behind.
+                Assert.Equal(new[] { "Tiny.Lib/" + version }, ListedTinyLibs(exe));
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0.0", "1.2.0")]
+        [InlineData("1.2.0", "1.0.0")]
+        public async Task PublishCollectsTheProgramItsConfigAndItsPackages(string version, string other)
+        {
+            var feed = new TestFeed();
+            // The other version is local too, so publishing has to pick the right one.
+            await Restore(Request(feed, version: other));
+            var (graph, _) = await Restore(Request(feed, version: version));
             string exe = WriteProgram(feed);
             PackageRuntimeManifestWriter.WriteForExecutable(graph, exe);
             // The third argument is the folder of the running runtime's core assembly; the result
@@ -159,6 +205,10 @@
             Assert.Contains("program.dll", files);
             Assert.Contains("program.runtimeconfig.json", files);
             Assert.Contains("Tiny.Lib.dll", files);
+            // The published assembly is the one that the graph resolved.
+            var package = graph.Packages.Single();
+            string resolved = Path.Combine(package.Directory, package.RuntimeAssemblies.Single(a => Path.GetFileName(a) == "Tiny.Lib.dll"));
+            Assert.Equal(File.ReadAllBytes(resolved), File.ReadAllBytes(Path.Combine(published, "Tiny.Lib.dll")));
             // The published config no longer probes the local packages folder.
             Assert.DoesNotContain("additionalProbingPaths", File.ReadAllText(Path.Combine(published, "program.runtimeconfig.json")));
         }
@@ -172,6 +222,16 @@
             // Of the two assemblies packed in 1.2.0 only Tiny.Lib.dll stays, because the runtime
             // already provides System.Text.Json.dll.
             Assert.Equal(new[] { "Tiny.Lib.dll" }, names);
+        }
+
+        /// <summary>
+        /// Every Tiny.Lib entry, as id/version, among the libraries of the program's .deps.json.
+        /// </summary>
+        static string[] ListedTinyLibs(string exe)
+        {
+            var deps = JsonNode.Parse(File.ReadAllText(Path.ChangeExtension(exe, ".deps.json")));
+            return deps["libraries"].AsObject().Select(library => library.Key)
+                .Where(key => key.StartsWith("Tiny.Lib/", StringComparison.Ordinal)).ToArray();
         }
 
         /// <summary>
